Several operation pairs in the service contract spell out the same long query string twice, and the user search spells it three times. The moving-ticket pair repeats 24 variables, the look-up pair 11, and the six dashboard and officer templates all repeat the UserID, month and year query. The first 13 moving-ticket filters are also copied into the Excel export template. Keeping these copies identical by hand is error-prone: a filter added to one copy but missed in its partner breaks the pairing silently. Each shared query should be written once. Every URL clients call today must stay exactly the same.

The interface declares most of its operations in pairs, such as getofficerlist and getofficerlistjson, or GetMovingTickets and GetMovingTicketsjson. Most pairs have the same parameters, and their WebGet templates differ only in the path segment. Everything after the question mark is the same text, copied character for character. For GetMovingTickets that is 24 name={name} pairs on a single very long line, and the json attribute a few lines further down repeats all of it.

The comment above GetMovingTicketsJSON names the cost of this itself. Adding a filter means changing both templates and both signatures together. The signatures have to change anyway, because each template variable has to match a parameter name. The templates, though, are pure duplication. A variable added to one and forgotten in the other creates a quiet divergence between the plain and json endpoints. Both compile, and one of them simply never receives the new filter.

The same pattern appears in other places. getdashboarddetails, getofficerlist and getofficerHierarchy, with their json partners, all carry the query "?UserID={UserID}&month={month}&year={year}". GetLookUPResult and GetLookUPResultjson share 11 variables. GetUserDetails, GetUserDetailsjson and GetUserDetailsEnrollment share four, and GetDeviceDetails and GetDeviceDetailsjson share five. The exportToExcel template is, after its path, exactly the first 13 variables of the moving-ticket query, from strCitationNo through dttodate.

Attribute arguments in C# must be compile-time constants, but a concatenation of string constants is itself a constant. So I can keep every WebGet attribute where it is and write each template as the path literal plus a named query constant. The compiler folds this into the same string as today. Because the value of UriTemplate stays identical, WCF's dispatch, the variable-to-parameter binding and every URL a client already uses are unaffected. That matters more than anything else here, because the templates are the protocol.

An interface in this language version cannot hold constants, so the queries need a home outside IService1. The least intrusive option is a small internal static class in the same namespace and the same file, placed next to the data contracts. Making it internal keeps it off the public surface of the assembly. The service implementation and the callers in Service1 never refer to it, so nothing they compile against changes.

I also considered going further and merging each pair into a single operation with a format switch. The header comment already notes that both members of a pair declare the same JSON response format and that any difference comes from the implementing methods. Collapsing them would change both the contract and the class that implements it, and it would remove URLs that clients call. That is not a refactor of this file. The same goes for giving GetParkingsTickets a query string. Its template is a bare "/GetParkingsTickets" even though it takes the same 13 parameters as the report filters. Attaching the shared query to it would change its wire behaviour, so I leave it alone.

For the moving-ticket query I build the 24-variable constant from the 13-variable one by appending the remaining eleven: strofficerid, strsex, strdefname, strtype, stroffnotes, strbadge, strVehState, strCallNo, strGroupName, strEthnicity and strRace. This matches how the text is laid out today, where the first 13 are exactly the export query. It also means a new report filter shared by both lands in one place. If a filter belongs only to moving tickets, it goes in the second constant.

The exportToExcel case needs some care. Its template names 13 variables, but its C# parameters are strValue, value and Page. I am not touching that mismatch, because changing either side would change how the operation loads or binds. I only replace its query literal with the shared constant that yields the identical string. Its behaviour, whatever it is today, stays the same.

As an example, the attribute for getofficerlist today holds "/getofficerlist?UserID={UserID}&month={month}&year={year}". Afterwards it holds "/getofficerlist" plus the officer period constant, which the compiler evaluates to that same text. A request to /getofficerlist?UserID=7 still binds UserID to "7" and month and year to null, so the comment about empty-string defaults stays true. Likewise, "/GetLookUPResultjson" plus the look-up constant evaluates to the exact string now written inline, ending in "&strDOB={strDOB}&strSex={strSex}".

For a second example, take GetMovingTickets. Today its attribute string starts "/GetMovingTickets?strCitationNo={strCitationNo}" and ends "&strEthnicity={strEthnicity}&strRace={strRace}". With the change it is "/GetMovingTickets" plus the report filters plus the moving-ticket remainder. When I compare the pieces side by side, they join at "&dttodate={dttodate}" followed by "&strofficerid={strofficerid}", exactly as in the present literal. The json variant evaluates to the same query after its own path.

The comments need some mending. The note above GetMovingTicketsJSON says both templates must be changed together, which stops being true: the query is now written once, and only the two signatures still have to move in step. I reword it to say that. The summary on GetMovingTickets, "All 24 template variables match the 24 parameters by name", is still accurate. So are the look-up comment about 11 variables and the enrollment and device comments about null for omitted filters. The file header's statement that query-string variables are bound by name also holds unchanged. The new class gets its own summary, explaining that each constant is a query shared by several templates and that its text is part of the public URL.

There are a few edge cases to keep in mind. The constants must begin with "?" so that the path literals can stay exactly as they are, including their case, as in "/getofficerHierarchyjson" and "/GetUserDetailsEnrollment". Every brace, ampersand and capital letter has to be copied exactly, because UriTemplate matches query names case-insensitively but binds variables to parameters by name. A typo here would fail at service start-up when the operation description is built, not at compile time. The indentation of the continuation lines varies between attributes, with some at fifteen spaces and some at sixteen or twelve, and I keep each one as it stands.

A test should pin down that nothing moved on the wire. The simplest check reads UriTemplate from the WebGetAttribute on each affected IService1 method through reflection, and compares it with the full literal it has today. That covers all six dashboard and officer operations, exportToExcel, the moving-ticket pair, the look-up pair, the three user-detail operations and the device pair. A second check can open a WebServiceHost with the web HTTP binding and confirm that it starts, which proves that every template variable still finds its parameter.

This change is confined to the contract file. The implementing class, the data contracts CompositeType and ImagesForCitation, the two POST operations and the operations without a web attribute all keep their current text. The constants sit in the GarneVo namespace, so the attributes can refer to them by their short class name without a new using directive.

@@ -43,12 +43,12 @@
         /// to 12, or that year is numeric, has to happen in the implementation.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/getdashboarddetails?UserID={UserID}&month={month}&year={year}",
+        [WebGet(UriTemplate = "/getdashboarddetails" + QueryTemplates.OfficerPeriod,
                 ResponseFormat = WebMessageFormat.Json)]
         string getdashboarddetails(string UserID,string month,string year);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/getdashboarddetailsjson?UserID={UserID}&month={month}&year={year}",
+        [WebGet(UriTemplate = "/getdashboarddetailsjson" + QueryTemplates.OfficerPeriod,
                 ResponseFormat = WebMessageFormat.Json)]
         string getdashboarddetailsJSON(string UserID, string month, string year);
 
@@ -57,12 +57,12 @@
         /// /getofficerlist?UserID=7 with no month or year binds both of them to null, not to "".
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/getofficerlist?UserID={UserID}&month={month}&year={year}",
+        [WebGet(UriTemplate = "/getofficerlist" + QueryTemplates.OfficerPeriod,
                 ResponseFormat = WebMessageFormat.Json)]
         string getofficerlist(string UserID,string month="",string year="");
 
         [OperationContract]
-        [WebGet(UriTemplate = "/getofficerlistjson?UserID={UserID}&month={month}&year={year}",
+        [WebGet(UriTemplate = "/getofficerlistjson" + QueryTemplates.OfficerPeriod,
                ResponseFormat = WebMessageFormat.Json)]
         string getofficerlistJSON(string UserID, string month = "", string year = "");
 
@@ -71,12 +71,12 @@
         /// implementation must treat null and "" alike if both mean all months.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/getofficerHierarchy?UserID={UserID}&month={month}&year={year}",
+        [WebGet(UriTemplate = "/getofficerHierarchy" + QueryTemplates.OfficerPeriod,
                 ResponseFormat = WebMessageFormat.Json)]
         string getofficerHierarchy(string UserID, string month = "", string year = "");
 
         [OperationContract]
-        [WebGet(UriTemplate = "/getofficerHierarchyjson?UserID={UserID}&month={month}&year={year}",
+        [WebGet(UriTemplate = "/getofficerHierarchyjson" + QueryTemplates.OfficerPeriod,
                ResponseFormat = WebMessageFormat.Json)]
         string getofficerHierarchyJSON(string UserID, string month = "", string year = "");
 
@@ -222,7 +222,7 @@
         /// a data contract.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/exportToExcel?strCitationNo={strCitationNo}&strstatetueid={strstatetueid}&strdefandant={strdefandant}&plate={plate}&vin={vin}&make={make}&model={model}&bodycolor={bodycolor}&bodystyle={bodystyle}&strdes={strdes}&strloc={strloc}&dtfromdate={dtfromdate}&dttodate={dttodate}",
+        [WebGet(UriTemplate = "/exportToExcel" + QueryTemplates.ReportFilters,
        ResponseFormat = WebMessageFormat.Json)]
         System.Data.DataTable exportToExcel(string strValue="",string value="",string Page="");
     #endregion other pages
@@ -241,7 +241,7 @@
         /// left to the implementation.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetMovingTickets?strCitationNo={strCitationNo}&strstatetueid={strstatetueid}&strdefandant={strdefandant}&plate={plate}&vin={vin}&make={make}&model={model}&bodycolor={bodycolor}&bodystyle={bodystyle}&strdes={strdes}&strloc={strloc}&dtfromdate={dtfromdate}&dttodate={dttodate}&strofficerid={strofficerid}&strsex={strsex}&strdefname={strdefname}&strtype={strtype}&stroffnotes={stroffnotes}&strbadge={strbadge}&strVehState={strVehState}&strCallNo={strCallNo}&strGroupName={strGroupName}&strEthnicity={strEthnicity}&strRace={strRace}",
+        [WebGet(UriTemplate = "/GetMovingTickets" + QueryTemplates.MovingTicketFilters,
             ResponseFormat = WebMessageFormat.Json)]
         string GetMovingTickets(string strCitationNo, string strstatetueid, string strdefandant,
             string plate, string vin, string make
@@ -250,11 +250,11 @@
             string strbadge, string strVehState,string strCallNo,string strGroupName,string strEthnicity, string strRace);
 
         /// <summary>
-        /// This template lists the same 24 variables as GetMovingTickets. Adding a filter means
-        /// changing both templates and both signatures together.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/GetMovingTicketsjson?strCitationNo={strCitationNo}&strstatetueid={strstatetueid}&strdefandant={strdefandant}&plate={plate}&vin={vin}&make={make}&model={model}&bodycolor={bodycolor}&bodystyle={bodystyle}&strdes={strdes}&strloc={strloc}&dtfromdate={dtfromdate}&dttodate={dttodate}&strofficerid={strofficerid}&strsex={strsex}&strdefname={strdefname}&strtype={strtype}&stroffnotes={stroffnotes}&strbadge={strbadge}&strVehState={strVehState}&strCallNo={strCallNo}&strGroupName={strGroupName}&strEthnicity={strEthnicity}&strRace={strRace}",
+        /// This template shares its 24 variables with GetMovingTickets through one query constant.
+        /// Adding a filter means extending that query once and changing both signatures together.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetMovingTicketsjson" + QueryTemplates.MovingTicketFilters,
            ResponseFormat = WebMessageFormat.Json)]
         string GetMovingTicketsJSON(string strCitationNo, string strstatetueid, string strdefandant,
             string plate, string vin, string make
@@ -339,14 +339,14 @@
         /// such as strDOB, arrives as null.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetLookUPResult?strPlateNumber={strPlateNumber}&strVin={strVin}&strFromDate={strFromDate}&strToDate={strToDate}&strOfficer={strOfficer}&strDevice={strDevice}&strDL={strDL}&strState={strState}&strName={strName}&strDOB={strDOB}&strSex={strSex}",
+        [WebGet(UriTemplate = "/GetLookUPResult" + QueryTemplates.LookUpFilters,
             ResponseFormat = WebMessageFormat.Json)]
         string GetLookUPResult(string strPlateNumber, string strVin, string strFromDate, string strToDate,
             string strOfficer, string strDevice, string strDL, string strState, string strName,
             string strDOB, string strSex);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetLookUPResultjson?strPlateNumber={strPlateNumber}&strVin={strVin}&strFromDate={strFromDate}&strToDate={strToDate}&strOfficer={strOfficer}&strDevice={strDevice}&strDL={strDL}&strState={strState}&strName={strName}&strDOB={strDOB}&strSex={strSex}",
+        [WebGet(UriTemplate = "/GetLookUPResultjson" + QueryTemplates.LookUpFilters,
         ResponseFormat = WebMessageFormat.Json)]
         string GetLookUPResultJSON(string strPlateNumber, string strVin, string strFromDate, string strToDate,
             string strOfficer, string strDevice, string strDL, string strState, string strName,
@@ -420,17 +420,17 @@
         /// null rather than "".
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetUserDetails?strFirstName={strFirstName}&strLastName={strLastName}&strUserId={strUserId}&strBadgeNumber={strBadgeNumber}",
+        [WebGet(UriTemplate = "/GetUserDetails" + QueryTemplates.UserFilters,
             ResponseFormat = WebMessageFormat.Json)]
         string GetUserDetails(string strFirstName = "", string strLastName = "", string strUserId = "", string strBadgeNumber = "");
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetUserDetailsjson?strFirstName={strFirstName}&strLastName={strLastName}&strUserId={strUserId}&strBadgeNumber={strBadgeNumber}",
+        [WebGet(UriTemplate = "/GetUserDetailsjson" + QueryTemplates.UserFilters,
             ResponseFormat = WebMessageFormat.Json)]
         string GetUserDetailsJSON(string strFirstName = "", string strLastName = "", string strUserId = "", string strBadgeNumber = "");
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetUserDetailsEnrollment?strFirstName={strFirstName}&strLastName={strLastName}&strUserId={strUserId}&strBadgeNumber={strBadgeNumber}",
+        [WebGet(UriTemplate = "/GetUserDetailsEnrollment" + QueryTemplates.UserFilters,
             ResponseFormat = WebMessageFormat.Json)]
         string GetUserDetailsEnrollment(string strFirstName = "", string strLastName = "", string strUserId = "", string strBadgeNumber = "");
         #endregion Enrollments
@@ -440,12 +440,12 @@
         /// Each of the five device filters arrives as null when it is left off the URL.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetDeviceDetails?strDeviceId={strDeviceId}&strDeviceName={strDeviceName}&strMake={strMake}&strSerial={strSerial}&strStatus={strStatus}",
+        [WebGet(UriTemplate = "/GetDeviceDetails" + QueryTemplates.DeviceFilters,
             ResponseFormat = WebMessageFormat.Json)]
         string GetDeviceDetails(string strDeviceId = "", string strDeviceName = "", string strMake = "", string strSerial = "", string strStatus = "");
 
         [OperationContract]
-        [WebGet(UriTemplate = "/GetDeviceDetailsjson?strDeviceId={strDeviceId}&strDeviceName={strDeviceName}&strMake={strMake}&strSerial={strSerial}&strStatus={strStatus}",
+        [WebGet(UriTemplate = "/GetDeviceDetailsjson" + QueryTemplates.DeviceFilters,
         ResponseFormat = WebMessageFormat.Json)]
         string GetDeviceDetailsJSON(string strDeviceId = "", string strDeviceName = "", string strMake = "", string strSerial = "", string strStatus = "");
 
@@ -468,6 +468,44 @@
            ResponseFormat = WebMessageFormat.Json)]
         string ViewDevicedetails(string deviceId);
         #endregion Devices
+    }
+
+    /// <summary>
+    /// Query strings shared by several IService1 URI templates. Each constant starts with "?" and is
+    /// appended to an operation path, so the compiled template text stays exactly what clients call.
+    /// Changing a value here changes the public URL of every operation that uses it.
+    /// </summary>
+    internal static class QueryTemplates
+    {
+        /// <summary>
+        /// Used by the dashboard, officer list and officer hierarchy operations.
+        /// </summary>
+        public const string OfficerPeriod = "?UserID={UserID}&month={month}&year={year}";
+
+        /// <summary>
+        /// The 13 report filters, used by exportToExcel and as the start of MovingTicketFilters.
+        /// </summary>
+        public const string ReportFilters = "?strCitationNo={strCitationNo}&strstatetueid={strstatetueid}&strdefandant={strdefandant}&plate={plate}&vin={vin}&make={make}&model={model}&bodycolor={bodycolor}&bodystyle={bodystyle}&strdes={strdes}&strloc={strloc}&dtfromdate={dtfromdate}&dttodate={dttodate}";
+
+        /// <summary>
+        /// The 24 moving-ticket filters, used by GetMovingTickets and GetMovingTicketsJSON.
+        /// </summary>
+        public const string MovingTicketFilters = ReportFilters + "&strofficerid={strofficerid}&strsex={strsex}&strdefname={strdefname}&strtype={strtype}&stroffnotes={stroffnotes}&strbadge={strbadge}&strVehState={strVehState}&strCallNo={strCallNo}&strGroupName={strGroupName}&strEthnicity={strEthnicity}&strRace={strRace}";
+
+        /// <summary>
+        /// The 11 look-up filters, used by GetLookUPResult and GetLookUPResultJSON.
+        /// </summary>
+        public const string LookUpFilters = "?strPlateNumber={strPlateNumber}&strVin={strVin}&strFromDate={strFromDate}&strToDate={strToDate}&strOfficer={strOfficer}&strDevice={strDevice}&strDL={strDL}&strState={strState}&strName={strName}&strDOB={strDOB}&strSex={strSex}";
+
+        /// <summary>
+        /// The four user filters, used by the GetUserDetails operations.
+        /// </summary>
+        public const string UserFilters = "?strFirstName={strFirstName}&strLastName={strLastName}&strUserId={strUserId}&strBadgeNumber={strBadgeNumber}";
+
+        /// <summary>
+        /// The five device filters, used by GetDeviceDetails and GetDeviceDetailsJSON.
+        /// </summary>
+        public const string DeviceFilters = "?strDeviceId={strDeviceId}&strDeviceName={strDeviceName}&strMake={strMake}&strSerial={strSerial}&strStatus={strStatus}";
     }
 
     /// <summary>
